Cancelling the orphaned file asset wizard while it is still scanning is unreliable when more than one close request arrives. A cancel click followed by closing the window leaves two parties waiting for a single end-of-scan signal, so one can hang until a timeout. Closing the window alone can close the dialog more than once. File names can also replace the cancelling text after the request. However often and by whatever route a close is requested, the scan should be stopped once, the dialog closed once, and the cancelling text should stay. Results returned to callers must not change.

The wizard has several routes out of a running scan: WizardCancel, checkStopActivationBackgroundWorker after a vetoed popup close, and DisposeAsync through safeCheckStopActivationBackgroundWorker. Each asks for cancellation, waits on _waitUntilCancelledHandle and then arranges a close in its own way. Two of them carry their own copy of the request and the wait, and they coordinate only through the _insideClosingHandler flag. That works for one request at a time and becomes fragile when a second arrives while the first is waiting.

The first problem is the handle itself. It is created as new AutoResetEvent(false), and an automatic reset releases exactly one waiter per signal. startProcessing sets it once in its finally. If WizardCancel and checkStopActivationBackgroundWorker are both inside WaitForSignalOrTimeoutAsync, one resumes and the other stays behind, judging by the helper's name until its timeout expires.

It matters which one is left behind. Suppose the user clicks cancel and then closes the window. WizardCancel holds _insideClosingHandler while it waits. If the signal goes to checkStopActivationBackgroundWorker, it switches to UserCancelled, updateUi reaches WizardCancel, and the guard returns immediately. Nothing closes, although the worker has ended, and the dialog stays up until the first waiter gives up.

The second problem is closing as a side effect of a state. The UserCancelled branch of updateUi awaits WizardCancel, so every refresh in that state is a potential close. When only the window is closed and the scan raises OperationCanceledException, the worker's catch enters UserCancelled and that branch closes the modal. The waiter then wakes, sets UserCancelled again and takes the same path, so coreClose runs at least twice. The first of those closes also happens before the worker has signalled its end.

The third problem is smaller but belongs to the same story. The progress callback posts its text to the renderer without waiting, and the posted lambda checks only that progressPage is not null. A text queued just before the request, or produced before the scan next polls its Cancelable, can therefore land after the cancelling text and put a file name back on the page while the user is being told that things are stopping.

I want one owner for each step. Stopping the scan becomes stopScanAsync, which starts coreStopScanAsync on the first request during Processing and hands every later request the same task. Closing stays in coreClose, which checks didOkOrCancel and returns if a close has already begun. The entry points then simply stop and close, and they no longer need to know about each other.

Swapping the handle for a ManualResetEvent is the tempting small fix, since it releases all waiters. It would cure the stuck waiter but not the repeated closes, because each released path would still drive the state into UserCancelled and close again. Widening _insideClosingHandler is no better: a flag can make a second request give up, but it cannot let DisposeAsync wait for a stop that somebody else started. A shared task does exactly that, and with one waiter left the AutoResetEvent is adequate.

With closing gone from updateUi, the UserCancelled branch only hides the three buttons. That leaves the method with nothing asynchronous, so it ends with await Task.CompletedTask and keeps its signature for everything that awaits it. The _insideUpdateUi guard can stay, but its comment talks about the nested WizardCancel call and has to be reworded.

The worker's cancellation catch must change as well. If it kept entering UserCancelled by itself, the state would again move before the end signal. Rethrowing is enough, and the catch still has to exist so that the general handler below does not store a cancellation as an error. In startProcessing the filtered catch absorbs the exception when a request was made. A cancellation raised by the scan without any request closes the wizard today, so a second catch sets UserCancelled and calls coreClose directly; the worker has ended by then and there is nothing to wait for.

The outcome needs care, because coreClose returns Ok only for FinishedSuccess without a stored exception. WizardCancel currently captures the state after the wait and before forcing UserCancelled, so a scan that finishes just as cancel is pressed reports how it really ended. coreStopScanAsync returns that captured state, and WizardCancel passes it on. The popup and dispose routes keep passing UserCancelled. The helper that opens this component through modal.Show therefore gets the same kinds of result as before.

Take the cancel click followed by a window close, with the scan raising its cancellation. Under the present lines there are two waits and one signal, and the close depends on which waiter wins. Under the new lines the second request receives the pending _stopScanTask, one wait consumes the one signal, endState is Processing, and WizardCancel and the popup route both reach coreClose. The first sets didOkOrCancel from false to true and closes with Cancel; the second sees true and returns. With only the window closed, the count drops from at least two closes to one.

Threading deserves attention, since _stopScanTask and didOkOrCancel are plain fields. The popup route is probably started detached from the renderer, which would explain why it wraps its state change in InvokeAsync today. I move its whole body inside InvokeAsync, so the check, the join and the close all run on the renderer context. It still does nothing when the state is no longer Processing, so a scan that ends between the veto and this call leaves its final page open, as now.

Failure and timeout are the remaining edges. If stopping itself throws, the shared task is faulted, and stopScanAsync begins a fresh attempt instead of replaying the old error forever. If the wait times out with the worker still busy, the state is forced to UserCancelled and the modal closes; when the worker finally ends, it no longer triggers another close. A CloseAsync that throws leaves didOkOrCancel set, so a further cancel click would not retry. I accept that, because OnPopupClosed and DisposeAsync already treat the flag as meaning that a close has begun.

A test should hold the scan open, issue cancel and a popup close in both orders, release the scan, and assert one CloseAsync call with a cancelled result and no wait for the timeout. A second case should raise OperationCanceledException without a request and expect one cancelled close. A third should post a progress text after the request and check that "Wird abgebrochen…" is still displayed. It is also worth pinning that disposing during a pending stop completes without a second close.

@@ -5,8 +5,8 @@
  * updateUi, and runs the scan on a worker task when Processing is entered. The scan gathers
  * matching assets through a progress callback, maps them into view models and stores any exception
  * on the model, and doHandleAfterProcessing then picks the final page. Cancel and close paths
- * share one CancellationTokenSource and an AutoResetEvent that startProcessing sets when the
- * worker ends, so they can request cancellation, wait for that signal and then close the modal.
+ * share one stopScanAsync run, which requests cancellation and waits for the AutoResetEvent that
+ * startProcessing sets when the worker ends; coreClose then closes the modal at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +47,23 @@
     /// </summary>
     private readonly CancellationTokenSource _wantCancel = new();
     /// <summary>
-    /// Reset when a scan starts and set in startProcessing's finally, so the cancel paths that wait
-    /// on it resume only after the worker task and its follow-up handling have ended.
+    /// Reset when a scan starts and set in startProcessing's finally, so a waiter resumes only after
+    /// the worker task and its follow-up handling have ended. Each signal releases a single waiter,
+    /// so only coreStopScanAsync waits on it.
     /// </summary>
     private readonly EventWaitHandle _waitUntilCancelledHandle = new AutoResetEvent(false);
     private CheckOrphanedFileAssetsWizardComponentModel Model { get; } = new();
     private readonly CheckOrphanedFileAssetsWizardComponentResult modalResult = new();
     /// <summary>
-    /// Set whenever this component itself starts closing the modal; OnPopupClosed and DisposeAsync
-    /// check it so that such a close does not lead to a second cancel and close.
+    /// Set whenever this component itself starts closing the modal; coreClose, OnPopupClosed and
+    /// DisposeAsync check it so that such a close does not lead to a second cancel and close.
     /// </summary>
     private bool didOkOrCancel;
+    /// <summary>
+    /// The one stop of the running scan that all cancel and close requests await; null until the
+    /// first request made during Processing. Only touched on the renderer context.
+    /// </summary>
+    private Task<CheckOrphanedFileAssetsWizardComponentStateMachineState>? _stopScanTask;
     [CascadingParameter] private BlazoredModalInstance BlazoredModal { get; set; } = default!;
 
     private CheckOrphanedFileAssetsWizardWelcomeComponent? welcomePage = default;
@@ -82,7 +88,6 @@
     /// </summary>
     private bool _insideUpdateUi;
     private bool _dataFilled;
-    private bool _insideClosingHandler;
     private bool _isCancelling;
 
     /// <summary>
@@ -113,8 +118,7 @@
             return;
         }
 
-        // The UserCancelled branch awaits WizardCancel, which can change state and reach updateUi
-        // again; this flag turns that nested call into a no-op.
+        // Turns a nested call into a no-op, so the flags below are always set for one state.
         if (_insideUpdateUi)
         {
             return;
@@ -168,16 +172,13 @@
 
                     break;
 
-                // Entering UserCancelled hides every button and closes the wizard; if WizardCancel
-                // or safeCheckStopActivationBackgroundWorker caused this state,
-                // _insideClosingHandler makes this call return at once.
+                // UserCancelled only hides every button; whoever enters this state closes the modal
+                // through coreClose afterwards.
                 case CheckOrphanedFileAssetsWizardComponentStateMachineState.UserCancelled:
                     previousButtonVisible = false;
                     nextButtonVisible = false;
                     cancelButtonVisible = false;
 
-                    await WizardCancel();
-
                     break;
 
                 // Any state with no case above throws, so a new enum value has to be handled here.
@@ -189,6 +190,8 @@
         {
             _insideUpdateUi = false;
         }
+
+        await Task.CompletedTask;
     }
 
     protected override async Task OnInitializedAsync()
@@ -306,11 +309,17 @@
         {
             // ignore
         }
+        catch (OperationCanceledException)
+        {
+            // The scan was cancelled without a request from this wizard, so no cancel path is going
+            // to close the modal. The worker has already ended, so there is nothing to wait for.
+            await changeStateMachineTo(CheckOrphanedFileAssetsWizardComponentStateMachineState.UserCancelled);
+            await coreClose(CheckOrphanedFileAssetsWizardComponentStateMachineState.UserCancelled);
+        }
         finally
         {
             // Runs on every exit path, including errors from doHandleAfterProcessing, so
-            // WizardCancel and checkStopActivationBackgroundWorker are never left waiting on this
-            // run.
+            // coreStopScanAsync is never left waiting on this run.
             _waitUntilCancelledHandle.Set();
         }
     }
@@ -353,8 +362,9 @@
                         _ = InvokeAsync(async () =>
                         {
                             // The progress page reference may not be set, so the update is skipped
-                            // when it is null.
-                            if (progressPage is not null)
+                            // when it is null. A text that arrives after a cancel request is dropped
+                            // too, so that it does not replace the cancelling text.
+                            if (progressPage is not null && !_isCancelling)
                             {
                                 await progressPage.SetProgressTextAsync(progressText);
                             }
@@ -384,11 +394,9 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancellation raised inside the scan switches to UserCancelled on the renderer
-            // context, and that state's branch in updateUi closes the wizard; the return skips the
-            // result mapping.
-            await InvokeAsync(() => changeStateMachineTo(CheckOrphanedFileAssetsWizardComponentStateMachineState.UserCancelled));
-            return;
+            // Rethrown past the general handler below, so that a cancellation is never stored as an
+            // error; startProcessing decides what it means for the wizard.
+            throw;
         }
         catch (Exception exceptionCaught)
         {
@@ -490,65 +498,72 @@
     }
 
     /// <summary>
-    /// Outside Processing it closes at once using the current state. During Processing it requests
-    /// cancellation, waits on the handle that the worker sets, forces UserCancelled if that state
-    /// is not already set, and closes with the state seen after the wait.
+    /// Outside Processing it closes at once using the current state. During Processing it stops the
+    /// scan first and closes with the state the run ended in.
     /// </summary>
     private async Task WizardCancel()
     {
-        if (_insideClosingHandler)
-        {
-            return;
-        }
-
-        _insideClosingHandler = true;
-
-        try
+        var endState = await stopScanAsync();
+
+        await coreClose(endState);
+    }
+
+    /// <summary>
+    /// Starts stopping the scan on the first request and lets every later request await that same
+    /// stop. Without a running scan it returns the current state at once.
+    /// </summary>
+    private Task<CheckOrphanedFileAssetsWizardComponentStateMachineState> stopScanAsync()
+    {
+        // A failed stop is not kept, so the next request can try again.
+        if (_stopScanTask is null or { IsFaulted: true })
         {
             if (Model.CurrentState != CheckOrphanedFileAssetsWizardComponentStateMachineState.Processing)
             {
-                await coreClose(Model.CurrentState);
-                return;
+                return Task.FromResult(Model.CurrentState);
             }
 
-            switch (Model.CurrentState)
-            {
-                case CheckOrphanedFileAssetsWizardComponentStateMachineState.Processing:
-                    await showCancellationRequestedAsync();
-
-                    await BlazorWizardCancelCompletionHelper.WaitForSignalOrTimeoutAsync(
-                        _waitUntilCancelledHandle,
-                        owner: "CheckOrphanedFileAssetsWizardComponent");
-
-                    // Captured before the forced change to UserCancelled, so coreClose receives
-                    // the state the run actually ended in.
-                    var prevState = Model.CurrentState;
-
-                    if (Model.CurrentState != CheckOrphanedFileAssetsWizardComponentStateMachineState.UserCancelled)
-                    {
-                        await changeStateMachineTo(CheckOrphanedFileAssetsWizardComponentStateMachineState.UserCancelled);
-                        await InvokeAsync(StateHasChanged);
-                    }
-
-                    await coreClose(prevState);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-        finally
-        {
-            _insideClosingHandler = false;
-        }
+            _stopScanTask = coreStopScanAsync();
+        }
+
+        return _stopScanTask;
+    }
+
+    /// <summary>
+    /// Requests cancellation, waits for the signal set when the run ends and leaves the wizard in
+    /// UserCancelled. Closing the modal is up to the caller.
+    /// </summary>
+    private async Task<CheckOrphanedFileAssetsWizardComponentStateMachineState> coreStopScanAsync()
+    {
+        await showCancellationRequestedAsync();
+
+        await BlazorWizardCancelCompletionHelper.WaitForSignalOrTimeoutAsync(
+            _waitUntilCancelledHandle,
+            owner: "CheckOrphanedFileAssetsWizardComponent");
+
+        // Captured before the forced change to UserCancelled, so the caller receives the state the
+        // run actually ended in.
+        var endState = Model.CurrentState;
+
+        if (endState != CheckOrphanedFileAssetsWizardComponentStateMachineState.UserCancelled)
+        {
+            await changeStateMachineTo(CheckOrphanedFileAssetsWizardComponentStateMachineState.UserCancelled);
+        }
+
+        return endState;
     }
 
     /// <summary>
     /// The modal closes with Ok and Model.Result only for FinishedSuccess with no stored exception;
     /// every other state, including FinishedResults, closes as Cancel with the same result object.
+    /// Only the first call closes; requests that arrive later find the flag set and return.
     /// </summary>
     private async Task coreClose(CheckOrphanedFileAssetsWizardComponentStateMachineState state)
     {
+        if (didOkOrCancel)
+        {
+            return;
+        }
+
         didOkOrCancel = true;
 
         await BlazoredModal.CloseAsync(
@@ -558,21 +573,23 @@
     }
 
     /// <summary>
-    /// After a veto in OnPopupClosing it cancels the scan, waits for the worker, and then sets
-    /// UserCancelled, whose updateUi branch calls WizardCancel to close the modal.
+    /// After a veto in OnPopupClosing it stops the scan, or joins a stop that is already running,
+    /// and closes the modal as Cancel. It does nothing if the scan has ended in the meantime.
     /// </summary>
     private async Task checkStopActivationBackgroundWorker()
     {
-        if (Model.CurrentState == CheckOrphanedFileAssetsWizardComponentStateMachineState.Processing)
-        {
-            await showCancellationRequestedAsync();
-
-            await BlazorWizardCancelCompletionHelper.WaitForSignalOrTimeoutAsync(
-                _waitUntilCancelledHandle,
-                owner: "CheckOrphanedFileAssetsWizardComponent");
-
-            await InvokeAsync(async () => { await changeStateMachineTo(CheckOrphanedFileAssetsWizardComponentStateMachineState.UserCancelled); });
-        }
+        // Started detached from the closing handler, so the whole sequence is moved to the renderer
+        // context, where the other cancel paths run as well.
+        await InvokeAsync(async () =>
+        {
+            if (Model.CurrentState != CheckOrphanedFileAssetsWizardComponentStateMachineState.Processing)
+            {
+                return;
+            }
+
+            await stopScanAsync();
+            await coreClose(CheckOrphanedFileAssetsWizardComponentStateMachineState.UserCancelled);
+        });
     }
 
     /// <summary>
@@ -647,23 +664,6 @@
     }
 
     /// <summary>
-    /// Holds the closing guard so that the UserCancelled branch in updateUi does not call
-    /// WizardCancel; the caller closes the modal itself afterwards.
-    /// </summary>
-    private async Task safeCheckStopActivationBackgroundWorker()
-    {
-        _insideClosingHandler = true;
-        try
-        {
-            await checkStopActivationBackgroundWorker();
-        }
-        finally
-        {
-            _insideClosingHandler = false;
-        }
-    }
-
-    /// <summary>
     /// If the component goes away before it has closed the modal itself, it stops any running scan
     /// and closes the modal as Cancel with the UserCancelled state.
     /// </summary>
@@ -671,7 +671,7 @@
     {
         if (!didOkOrCancel)
         {
-            await safeCheckStopActivationBackgroundWorker();
+            await stopScanAsync();
             await coreClose(CheckOrphanedFileAssetsWizardComponentStateMachineState.UserCancelled);
         }
     }
